The cancellation test cannot tell whether cancelling works at all. It cancels the GhostPanel download and expects TotemPanel to open afterwards. But GhostPanel's bundle is never built, so its request fails with a 404 anyway, and the queue moves on to TotemPanel with or without the cancel. A cancel that does nothing passes unchanged.

The test should cancel a download that would otherwise succeed. It should then show three things: the cancelled panel neither opens nor gets stored, the queued request still runs, and asking for the panel again downloads it and opens it with the new data.

The first test should also confirm that the second request is for RemotePanel.

Today the cancellation test queues GhostPanel first, then TotemPanel with "totem data", and calls PanelDownloader.CancelDownloadPanel right away. It then waits until TotemPanel is open and checks its data. According to the file's own header, GhostPanel is never built and its request gets a 404. So the running download that gets cancelled is one that fails regardless. The test is therefore vacuous on the one thing its name promises.

Take CancelDownloadPanel as a no-op. GhostPanel's request still returns 404 and the downloader takes the next queued entry. TotemPanel is downloaded and opens, and Panels.Field returns "totem data". Every assertion holds. A cancel that aborts GhostPanel gives exactly the same observable result. Nothing in the test separates the two.

The fix is to make the cancelled download one that would succeed. TotemPanel goes first, carrying a distinct payload, "cancelled data". GhostPanel is queued behind it and then the running download is cancelled. If the cancel works, TotemPanel never opens, its bundle is not in persistent storage, and GhostPanel is the next request the server sees. If the cancel is a no-op, TotemPanel finishes downloading and opens with "cancelled data". The new Assert.Null on GetPanel("TotemPanel") then fails. That is the behaviour the test exists to catch.

I keep the original observable checks for TotemPanel: it opens and carries "totem data". They now happen after a second request for TotemPanel. That second request also covers something new. After a cancel, the panel is neither running nor queued, so StartDownloadAndOpenPanel should accept it again and return true. It should not swallow it the way the first test shows duplicates being swallowed. The panel should then open with the data from the fresh request, not from the cancelled one. Finally I check that the bundle is persistent and that GhostPanel never opened. The test keeps its name, since cancelling the running TotemPanel is what starts the queued GhostPanel.

To know that the queued entry really started, I wait on the server's request log until a path starting with the ghostpanel bundle path appears. I use Any over cdn.Requests, which needs System.Linq, so that import comes in too. The helper's return value is currently discarded in this test, so the using statement now binds it to cdn. I also check first that TotemPanel is not already in persistent storage. The first test does the same for RemotePanel, and without that check the later "not stored" assertion would prove nothing.

One timing assumption stays as it was. The cancel call runs immediately after the requests are started, on the same frame, before any download can complete. The old test made that same assumption for GhostPanel. I also do not assert the exact request count in this test. A cancelled TotemPanel request may or may not reach the local server before it is aborted, so a count would be fragile. Waiting for the ghost request to appear avoids that.

In the first test, the comment says there are exactly two requests, GhostPanel then RemotePanel. Only Requests[0] is checked against a path, though. I add the matching StartsWith check on Requests[1] for the remotepanel bundle path so the log is pinned in full. With the current behaviour the log is ghost then remotepanel, and both checks pass. If the swallowed second GhostPanel call ever started a download, the count of two would already fail. The new check guards the other direction: the second slot must be RemotePanel's bundle.

No production code changes, and no existing assertion is dropped or loosened. The "totem data" and persistence expectations still stand, now reached through the re-request. The header comment already describes GhostPanel's 404 and the one-at-a-time queue, so it stays accurate. The inline comments in the cancellation test are rewritten to explain why TotemPanel runs first.

@@ -6,6 +6,7 @@
  * locally.
  */
 using System.IO;
+using System.Linq;
 using UnityEditor;
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,7 @@
             // This confirms the queue order.
             Assert.Equal(2, cdn.Requests.Count);
             Assert.StartsWith("/subpackage/Bundles/Android/ui/ghostpanel/ghostpanel_prefab.assetbundle", cdn.Requests[0].path);
+            Assert.StartsWith("/subpackage/Bundles/Android/ui/remotepanel/remotepanel_prefab.assetbundle", cdn.Requests[1].path);
 
             // Once the bundle exists in persistent storage, a further request returns false.
             Assert.False(PanelDownloader.StartDownloadAndOpenPanel("RemotePanel", null));
@@ -59,15 +61,28 @@
     [Fact]
     public void CancellingTheRunningPanelStartsTheQueuedOne()
     {
-        using (Cdn("TotemPanel"))
+        using (var cdn = Cdn("TotemPanel"))
         {
+            Assert.False(ResourceUtil.Exists("UI/TotemPanel/TotemPanel.prefab", true, ResourceLocation.Persistent));
+
+            // TotemPanel runs first and would succeed, so only a working cancel keeps it from
+            // opening. GhostPanel waits in the queue behind it.
+            Assert.True(PanelDownloader.StartDownloadAndOpenPanel("TotemPanel", "cancelled data"));
             Assert.True(PanelDownloader.StartDownloadAndOpenPanel("GhostPanel", null));
+            // Cancelling the running TotemPanel download lets the queued GhostPanel start.
+            PanelDownloader.CancelDownloadPanel();
+            Assert.True(GameHost.Frames(() => cdn.Requests.Any(r =>
+                r.path.StartsWith("/subpackage/Bundles/Android/ui/ghostpanel/ghostpanel_prefab.assetbundle"))));
+            Assert.Null(Singleton<UIManager>.Instance.GetPanel("TotemPanel"));
+            Assert.False(ResourceUtil.Exists("UI/TotemPanel/TotemPanel.prefab", true, ResourceLocation.Persistent));
+
+            // The cancelled panel is not stored, so asking again downloads it anew, and it opens
+            // with the new data rather than the data of the cancelled request.
             Assert.True(PanelDownloader.StartDownloadAndOpenPanel("TotemPanel", "totem data"));
-            // Cancelling the running GhostPanel download lets the queued TotemPanel start, and it
-            // then opens with its data.
-            PanelDownloader.CancelDownloadPanel();
             Assert.True(GameHost.Frames(() => Singleton<UIManager>.Instance.GetPanel("TotemPanel") != null));
             Assert.Equal("totem data", Panels.Field("TotemPanel", "data"));
+            Assert.True(ResourceUtil.Exists("UI/TotemPanel/TotemPanel.prefab", true, ResourceLocation.Persistent));
+            Assert.Null(Singleton<UIManager>.Instance.GetPanel("GhostPanel"));
         }
     }
 }
